When the goods-out detail grid is grouped, a user can select group headers together with ordinary rows. The form's selected-row count and its list of selected row handles both include those headers, although a header has no goods-out record behind it. Anything that acts on the selection is then given the wrong number and a handle it cannot treat as a record. The count and the list should cover data rows only, keep their order, and always agree. Selecting only headers, or nothing at all, should read as zero rows and an empty list.

The form reads the grid selection through two wrappers. GetSelectedRowsCount returns SelectedRowsCount from the ColumnView, and GetSelectedRows returns whatever array the view's method of the same name gives. Neither looks at what kind of row was selected. In a DevExpress grid a group header can be selected like any other row, so it is counted and its handle is in the array.

That conflicts with how the handles are meant to be used. The comment on GetSelectedRows says each handle is turned into a row with GetDataRow, which assumes that every handle stands for a record. A group header has no record of its own. For such a handle GetDataRow probably gives null, so the next column read would fail; if some version of the grid answers with a row from inside the group instead, that is worse, because the user would act on a record they never picked.

The grid's numbering makes the two kinds easy to separate. Data rows have handles starting at 0, group rows have negative handles, and the special filter and new-item rows are large negative values. So a test for handle >= 0 is enough, and it needs no further question to the view. I put it in a small predicate, IsDataRowHandle, so that the reason for comparing against zero is written down in one place.

Take a grid grouped on one column, where the user selects the first header and the two rows under it. The view reports the handles -1, 0 and 1. Today GetSelectedRowsCount gives 3 and GetSelectedRows gives all three, so a prompt built from the count overstates the work by one and a loop meets -1. With the filter in place the count is 2 and the array holds 0 and 1.

The second case worth working through is a selection of one collapsed header only, handle -1. At present the count is 1, so a check for an empty selection passes and the action starts with nothing valid to act on. Afterwards the count is 0 and the array is empty, so the same check stops it. I expect the calling code to have such a check before it asks the user anything, but that still has to be confirmed; even without one, a loop over an empty array does nothing.

Both wrappers have to change together. Filtering only the array would leave a count of 3 beside two handles, and correcting only the count would still send the header's handle on. I therefore derive both from one private method, GetSelectedDataRowHandles, and the count is simply the length of its result. Array.FindAll keeps the elements in their incoming order, so a caller that relies on the sequence of handles sees the same sequence, less the headers. The cost is a few extra small arrays per count, which is negligible for a user action.

I considered leaving the wrappers alone and having GetDataRow refuse negative handles. That moves the problem rather than solving it: the count would still be wrong, and every loop would need to skip empty rows. It would also affect the new-item row, whose handle is negative although it may have a row behind it. GetDataRow keeps its behaviour, and I only add a comment saying that it does not filter and that GetSelectedRows is the source of safe handles.

Another possible reading is that selecting a header means selecting everything in its group. I do not want that here. A collapsed header gives no view of the rows under it, and if the action is a deletion, silently widening it to a whole group is a poor surprise. Ignoring the header is the cautious choice, and the user can still expand the group and select its rows.

The count now depends on the array, which raises one detail. I am not certain that every version of the grid returns an empty array when nothing is selected, and a null there would make the count throw where SelectedRowsCount today just returns a number. GetSelectedDataRowHandles therefore treats null as no selection and returns an empty array. The return type of GetSelectedRows stays object and the value inside is still an int array, so a cast to int[] works as before. The code that opens this form uses its parameterless constructor, which none of this touches.

A test should put a grouped GridView with multiple selection on a small table and pin down four selections: data rows only, where the result matches the view's own; a header mixed with rows; a header alone, giving 0 and an empty array; and nothing selected. In each case the count should equal the array length, and every returned handle should give a non-null row through GetDataRow. The opening comment also needs a sentence, because it describes each wrapper as forwarding a single call, and these two now do slightly more.

@@ -5,7 +5,9 @@
  * InvalidCastException, and a null target throws NullReferenceException on the member access. Some
  * wrappers form groups that a caller chains in order: BeginTrans then Commit or Rollback,
  * BeginGridRefresh then EndGridRefresh, and GetRows, GetCollectionEnumerator, MoveNext and
- * GetCurrent for walking a table.
+ * GetCurrent for walking a table. GetSelectedRowsCount and GetSelectedRows do more than forward:
+ * both leave out group rows, which the grid counts as selected although no record stands behind
+ * them, so the count always matches the number of handles returned.
  */
 using System;
 using System.Collections;
@@ -393,9 +395,13 @@
 			return DataUser.HasPowerWithMsg(ptType);
 		}
 
+		/// <summary>
+		/// Counts the selected data rows only, so it equals the length of the array from
+		/// GetSelectedRows. With nothing but group rows selected it returns 0.
+		/// </summary>
 		internal static int GetSelectedRowsCount(object view)
 		{
-			return ((ColumnView)view).SelectedRowsCount;
+			return GetSelectedDataRowHandles((ColumnView)view).Length;
 		}
 
 		internal static void ShowError(object message)
@@ -410,11 +416,12 @@
 
 		/// <summary>
 		/// Returns an int array of row handles, not data rows; each handle is turned into a row
-		/// with GetDataRow.
+		/// with GetDataRow. Selected group rows are left out, and the array is empty when no data
+		/// row is selected.
 		/// </summary>
 		internal static object GetSelectedRows(object view)
 		{
-			return ((ColumnView)view).GetSelectedRows();
+			return GetSelectedDataRowHandles((ColumnView)view);
 		}
 
 		/// <summary>
@@ -426,6 +433,10 @@
 			((Sqlite)db).BeginTrans();
 		}
 
+		/// <summary>
+		/// Passes the handle to the view as it is, without checking that it belongs to a data
+		/// row; handles from GetSelectedRows always do.
+		/// </summary>
 		internal static object GetDataRow(object view, int rowHandle)
 		{
 			return ((ColumnView)view).GetDataRow(rowHandle);
@@ -654,6 +665,29 @@
 			return ((GridColumn)column).DisplayFormat;
 		}
 
+		/// <summary>
+		/// Returns the handles of the selected data rows in the order the view reports them. A
+		/// view that reports no selection gives an empty array, never null.
+		/// </summary>
+		private static int[] GetSelectedDataRowHandles(ColumnView view)
+		{
+			int[] handles = view.GetSelectedRows();
+			if (handles == null)
+			{
+				return new int[0];
+			}
+			return Array.FindAll(handles, IsDataRowHandle);
+		}
+
+		/// <summary>
+		/// The grid numbers data rows from 0 and gives negative handles to group rows and to its
+		/// special rows, such as the filter row, so the sign alone tells them apart.
+		/// </summary>
+		private static bool IsDataRowHandle(int rowHandle)
+		{
+			return rowHandle >= 0;
+		}
+
 		#endregion
 
 		/// <summary>
